When the customer server answers with a failure code, the customer form gives no sign of it: the search yields no list and a picked suggestion just closes. Record each refused reply with its code and request context, without personal or session data, so support can diagnose it.

Both places that handle a refused reply drop the one fact that explains it. In getCustomer the else branch returns null and nothing more. In the selection handler, a reCode other than 10000 only hides customerTips1, and the comment there says customer_id and the keyword text keep their old values. The form can therefore go on holding an earlier customer after a failed pick, and nobody can tell that from a normal close.

I write a warning through System.Diagnostics.Trace in each failure branch, just before the existing action. A message box would change what the user sees, and throwing would break callers that probably rely on null, so neither fits a purely diagnostic task. Trace comes with the framework, and writing its name in full needs no new import. The two branches know different things, so each has its own message and I don't force them through a shared helper.

What goes into the messages needs care. The search warning gives the code, the shop id and whether the name and number filters were sent, but not the filter text, since a customer name is personal data. The selection warning gives the requested id and the customer_id still held. Session values stay out of both. A null id does no harm, because formatting prints it as empty. A reply that cannot be parsed never reaches these branches, so it stays outside this change.

Take a search for shop 7 with a name, no number and a reply code of 500. Today it gives null and no trace; afterwards it still gives null, and the warning says code 500, shopId=7, customerName sent, customerSn not sent. If picking id 42 while customer_id is 0 fails with 500, the tips still hide, and the warning also shows 42 and 0. A test should attach a trace listener, check one warning per refused reply, and check that the null result and the kept customer_id are unchanged. The menu entry 客户往来 builds the form with its parameterless constructor, which this leaves alone.

@@ -172,6 +172,14 @@
             }
             else
             { 
+                // The caller only gets null, so the reply code is traced here. The filter texts and
+                // the session values stay out of the trace; it only says which filters were sent.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CustomerDetail.getCustomer: listShopCustomer returned code {0} (shopId={1}, customerName {2}, customerSn {3})",
+                    reCode,
+                    TorvaniaData.ShopId,
+                    string.IsNullOrEmpty(name) ? "not sent" : "sent",
+                    string.IsNullOrEmpty(shopcode) ? "not sent" : "sent");
                 return null;
             }
            
@@ -207,6 +215,13 @@
                 // keep their old values.
                 if (reCode != 10000)
                 {
+                    // The kept customer_id is traced as well, because the form goes on holding that
+                    // customer and not the one that was picked.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CustomerDetail.customerTips1_OnItemSelect: getCoCustomer returned code {0} (requested customerId={1}, kept customer_id={2})",
+                        reCode,
+                        id,
+                        this.customer_id);
                     this.customerTips1.Hide();
                 }
                 else
